When resetting a source fails, the status indicator keeps reporting that it is busy although nothing is running any more. Clicking reset while no source is shown leaves it stuck on the resetting text. It should return to a truthful state in both cases.

The click handler sets DoingSomeWorkProperty to true, shows textblock_resetting and hides the status text before it does anything else. The background task then calls ResetSource, swallows any exception, and on the dispatcher restores only the two visibilities. Nothing there touches the busy flag again. After a successful reset that is fine, because the comment next to the sleep says a backend event is expected and the indicator will pick it up. A failed reset probably produces no such event, so the flag stays true while the old status text is back on screen.

The second gap is one of order. source_id is read from DataContext after the busy state is already shown. If DataContext is not a Source, that line throws, the task never starts, and so nothing restores the visibilities. Reading the id first means the same exception leaves the control exactly as it was, and the method's existing catch pattern can stay.

For the failed reset I remember the failure in a local and, in the dispatcher block, derive the flag from the text that becomes visible again, using the "Processing" prefix. Simply writing false would be wrong if the source is still being processed. Asking the backend for the status again is tempting, but the most likely reason for a failed reset is that the backend is unreachable, and then that call would fail too. I leave the flag alone after a successful reset, since clearing it there could make it flicker before the event arrives. Whether the backend always sends an event after a successful reset still has to be checked.

Take a status text of "Done" and a ResetSource that throws: today the flag ends as true, afterwards it ends as false. With "Processing 3 of 10" it ends as true both ways, which is correct. With a null DataContext, a click today leaves textblock_resetting visible and the flag true; afterwards neither changes. A test should pin down these three cases, and also that a successful reset does not write the flag in the dispatcher block.

@@ -82,26 +82,32 @@
         {
             try
             {
+                // Read before the busy state is shown. Without a source this throws, and then no
+                // task would run that restores the UI.
+                int source_id = ( DataContext as Source ) . id;
+
                 // The busy flag and the "resetting" text are shown at once, before the backend
                 // call starts.
                 SetValue      ( DoingSomeWorkProperty,                                                                   true );
                 textblock_resetting             . Visibility = Visibility . Visible;
                 textblock_email_source_status   . Visibility = Visibility . Hidden;
 
-                int source_id = ( DataContext as Source ) . id;
-
                 // The sleep and the API call run off the UI thread, so the window stays responsive
                 // during the wait.
                 Task t = Task . Run ( delegate {
 
                     Thread . Sleep ( 2000 ); // Give the GUI time to refresh and the backend event time to register, so the indicator will pick it up.
 
-                    // A failed reset is ignored. The UI below is restored either way.
+                    // A failed reset is only remembered. The UI below is restored either way.
+                    bool reset_failed = false;
                     try
                     {
                         ApiClient . Proxy . client . ResetSource ( source_id );
                     }
-                    catch ( Exception ) {}
+                    catch ( Exception )
+                    {
+                        reset_failed = true;
+                    }
   
                     // Visibility and window access must happen on the UI thread, so this block is
                     // marshalled back through the Dispatcher.
@@ -109,6 +115,13 @@
                       
                         textblock_resetting.Visibility               = Visibility.Hidden;
                         textblock_email_source_status.Visibility     = Visibility.Visible;
+
+                        // After a failed reset no status event can be relied on to clear the busy
+                        // flag, so it is set to match the status text that is shown again.
+                        if ( reset_failed )
+                        {
+                            SetValue ( DoingSomeWorkProperty, textblock_email_source_status . Text . StartsWith ( "Processing" ) );
+                        }
 
                         // Yields null when the control is not hosted in a MainWindow, and then no
                         // refresh is signalled.
